When these document tests fail while waiting for the list or for a line of app output, the failure says only that true was expected and false was found. A missing or doubled output line gives a bare sequence error, and a refused download comes back as if it were the document's text. Whoever reads the result has to rerun the test to learn what happened. Such failures should say what was awaited and what the list or the output held instead, and a refused download should fail with its status and body. What the tests check must not weaken.

These tests drive an app that reloads its list asynchronously, so many of their checks are polls. The polls on the documents list and on the output lines are all written as Assert.True around app.Until. That is sound as a check and poor as a report: the only thing that reaches the assertion is a bool, so the only thing it can say when the wait runs out is that it expected true and got false.

The value that would explain the failure exists at that moment. Names(documents) gives the rows the page shows, and app.Host.Lines gives what the app has written. Both are read inside the polled lambda and then dropped. The cause is therefore not missing information but that nobody reads it again once the wait has failed.

Take the category filter. Suppose the reload never happens and the list still holds all four of its rows. Under the present line, SequenceEqual against the single KYC name stays false, Until gives up, and the report is the plain true/false mismatch. With the new helper the same situation says that the list never showed only that one row, and then prints all four rows it does show. That tells a filter that was never applied from one that emptied the list, which the present text cannot do.

The output lines have the same gap in two forms. The waits for "open: http" and for the success alert end in the same bare true/false. The places that pick a line with Single fail with the library's sequence exception, which does not say which line was sought or what was there. After the upload is submitted, for example, the app probably writes some other alert if the server refuses the file. Today the reader learns only that the success line never came; printing all the lines puts that other alert directly into the failure.

The download is the one place where the trouble goes past wording. Download returns the response body whatever the status code, and its own comment says so. If the address answers 401 with an empty body, the method returns an empty string and the caller's Assert.Equal reports a difference between the welcome text and nothing. That reads like a document with lost content when it is really a refused request. With the status checked first, the failure names the address, says 401 with its reason phrase, and notes that the body is empty.

I consider passing a message as the second argument of Assert.True at each call. That argument is built whether or not the assertion holds, so every passing wait would also enumerate the list and the output lines once more, possibly while the app is still writing to them. A report that can disturb a passing test is a bad trade. I would rather return as soon as the wait succeeds and build the text only on the failing path.

That leaves the question of how to fail. A literal false handed to Assert.True is a pattern the xUnit analyzers object to, and Assert.Fail depends on a fairly recent xUnit version, which I would have to check. Throwing XunitException with a message works across versions and is still reported as an assertion failure. I qualify it with its namespace, since it is used in only a few helpers and a whole extra import could bring in names I do not want.

Another tempting route is to wait and then call Assert.Equal on the names, which gives a good comparison for free. The catch is that the second read happens after the deadline. If the list settles in between, the test passes although its wait had expired, and that loosens the check. I keep the verdict with app.Until alone and use the later read purely for the message. In a narrow race the message may then print the very list that was wanted, which simply means it arrived late, and the helper's comment should say so.

For the list I want one helper that takes the condition and a description, and a thin one over it for the common case of exact names in exact order. The first load needs only some row to exist, and the upload test needs only the first row to be "Lease addendum", so neither fits the exact form. Those two keep their conditions word for word. The exact form still compares with SequenceEqual, so order and count matter as they do now.

For output lines I keep waiting and picking apart. The address test waits for a line, then asserts that the download token was requested, and only then takes the line; merging the two steps would reorder that. The attachment case is different again: it picks its line straight after the command, with no wait. Adding a poll there would tolerate a delay that the test rejects today, so it gets only the picking helper, which demands exactly one match just as Single does.

The alert check uses Contains, which accepts the line appearing more than once. I leave that as it is and wait for any line equal to the full text. Demanding a single alert might be reasonable, but it would be a new rule about the app and not a clearer report of an existing one. The comparison remains on the whole string, so a partial match does not pass.

Empty collections need a little care. If the list is empty after the first load, printing nothing after "It shows:" looks like a broken message, so the formatter says that there is nothing. Each item goes on its own line in quotes, because these names contain commas and colons and a comma-joined string would be hard to read. The quotes also expose a stray trailing space.

On the download side I read the body before looking at the status, because a refusal often carries its explanation there. Any success status passes on to the caller's comparison, so a 200 with the wrong text still fails on the text as it does now. A connection that cannot be made already throws an exception with its own explanation, so I add nothing for that. The comment about returning the body whatever the status becomes false and has to be rewritten with the code.

What has to hold afterwards is that every wait accepts the same states as before, that one line is still required where one was required, and that a non-success download can no longer reach the text comparison. To confirm the reports themselves, I would temporarily expect a wrong name in one list wait and a wrong ending for the attachment line, and check that each failure prints both the wanted and the actual content. A permanent test of the failure texts would be more machinery than these private helpers deserve.

@@ -87,7 +87,7 @@
             });
             // The list reloads asynchronously, so the test polls until only the KYC document
             // remains.
-            Assert.True(app.Until(() => Names(documents).SequenceEqual(new[] { "KYC: director passport" })));
+            WaitForNames(app, documents, "KYC: director passport");
             // Each applied filter becomes a chip, and its Value is the category description.
             Assert.Equal(new[] { "KYC documents" }, documents.FiltersApplied.Select(chip => chip.Value));
             // The category filter reaches the server as query parameters; the trailing "&" shows
@@ -109,7 +109,7 @@
             // Continuing returns to the same list instance rather than a new page, and that
             // instance reloads for the newly chosen company.
             Assert.Same(documents, app.WaitFor<DocumentsAndEmailsViewModel>());
-            Assert.True(app.Until(() => Names(documents).SequenceEqual(new[] { "Parking bay terms" })));
+            WaitForNames(app, documents, "Parking bay terms");
             Assert.Equal("Contoso Consulting", documents.Context.SelectedAccount.Name);
         }
 
@@ -129,11 +129,12 @@
             app.Host.Invoke(() => ((ICommand)letter.OpenDocumentCommand).Execute(null));
             // When the app opens an address it writes "open: <address>" to Host.Lines; an http
             // address means a download address was obtained.
-            Assert.True(app.Until(() => app.Host.Lines.Any(line => line.StartsWith("open: http"))));
+            WaitForLine(app, line => line.StartsWith("open: http"), "a line starting with \"open: http\"");
             // A download token is requested for the document before its address is opened.
             Assert.Contains("GET /efiles/api/v1/documents/501002/download-token 200", app.Requests());
             // Strips the "open: " prefix to leave the address itself.
-            var opened = app.Host.Lines.Single(line => line.StartsWith("open: http")).Substring("open: ".Length);
+            var opened = SingleLine(app, line => line.StartsWith("open: http"), "a line starting with \"open: http\"")
+                .Substring("open: ".Length);
             // The address serves the document's text to a request carrying a token from the
             // backend.
             Assert.Equal("Welcome to Fenmetor London Bridge.", await Download(app, opened));
@@ -156,7 +157,11 @@
 
             // Choosing an attachment writes "open: <local path> (<content type>)" to Host.Lines.
             app.Host.Invoke(() => email.DocumentSelectedCommand.Execute(attachment));
-            var shown = app.Host.Lines.Single(line => line.StartsWith("open: ") && line.EndsWith("floor-plan.txt (text/plain)"));
+            // The line is expected at once, without a wait.
+            var shown = SingleLine(
+                app,
+                line => line.StartsWith("open: ") && line.EndsWith("floor-plan.txt (text/plain)"),
+                "a line starting with \"open: \" and ending with \"floor-plan.txt (text/plain)\"");
             // Cuts the prefix and the " (text/plain)" suffix: "open: /x/floor-plan.txt
             // (text/plain)" gives "/x/floor-plan.txt".
             var path = shown.Substring("open: ".Length, shown.Length - "open: ".Length - " (text/plain)".Length);
@@ -194,12 +199,19 @@
             // description.
             Assert.Equal(("lease-addendum.txt", "Agreements and terminations", "Lease addendum"), (confirmation.FileName, confirmation.SelectedCategory, confirmation.Description));
             app.Host.Invoke(() => ((ICommand)confirmation.SubmitCommand).Execute(null));
-            Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Success | The document has been added.")));
+            WaitForLine(
+                app,
+                line => line == "alert: Success | The document has been added.",
+                "the line \"alert: Success | The document has been added.\"");
 
             // After the success alert the app returns to the same list instance, which reloads.
             Assert.Same(documents, app.WaitFor<DocumentsAndEmailsViewModel>());
             // The uploaded document, listed under its description, comes first.
-            Assert.True(app.Until(() => Names(documents).FirstOrDefault() == "Lease addendum"));
+            WaitForList(
+                app,
+                documents,
+                () => Names(documents).FirstOrDefault() == "Lease addendum",
+                "\"Lease addendum\" as the first row");
             var stored = app.Backend.Store.Set("efiles").Single(e => (string)e["originalFileName"] == "lease-addendum.txt");
             // The record ties the upload to the company's account, category "1" and location
             // "1001".
@@ -219,7 +231,11 @@
             var documents = app.WaitFor<DocumentsAndEmailsViewModel>();
             // Returns only once at least one document is listed, so callers can read the list
             // straight away.
-            Assert.True(app.Until(() => documents.SearchResult.FilteredCollection.Any()));
+            WaitForList(
+                app,
+                documents,
+                () => documents.SearchResult.FilteredCollection.Any(),
+                "at least one row");
             return documents;
         }
 
@@ -239,9 +255,82 @@
             // The token comes from the backend, as the signed-in user's would.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", app.Backend.IssueToken());
             using var response = await client.SendAsync(request);
-            // The body is returned as text whatever the status code; the caller compares it with
-            // the expected content.
-            return await response.Content.ReadAsStringAsync();
+            // The body is read before the status is checked, because a refusal often explains
+            // itself there.
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Without this a refusal would reach the caller as if it were the document's text.
+                var answer = body.Length > 0 ? body : "(empty body)";
+                throw new Xunit.Sdk.XunitException(
+                    $"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {answer}");
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Waits until the list shows exactly these names, in this order.
+        /// </summary>
+        private static void WaitForNames(SignedInApp app, DocumentsAndEmailsViewModel documents, params string[] expected) =>
+            WaitForList(
+                app,
+                documents,
+                () => Names(documents).SequenceEqual(expected),
+                "only these rows, in this order:" + Listing(expected));
+
+        /// <summary>
+        /// Waits for a state of the list; when it does not come, the failure gives the rows shown.
+        /// </summary>
+        private static void WaitForList(SignedInApp app, DocumentsAndEmailsViewModel documents, Func<bool> condition, string wanted)
+        {
+            if (app.Until(condition))
+            {
+                return;
+            }
+
+            // The rows are read after the wait has ended, so a list that settles late may already
+            // look right here; the wait has failed all the same.
+            throw new Xunit.Sdk.XunitException(
+                $"The documents list never showed {wanted}{Environment.NewLine}It shows:{Listing(Names(documents))}");
+        }
+
+        /// <summary>
+        /// Waits for a matching line in Host.Lines; when none comes, the failure gives all lines.
+        /// </summary>
+        private static void WaitForLine(SignedInApp app, Func<string, bool> matches, string wanted)
+        {
+            if (app.Until(() => app.Host.Lines.Any(matches)))
+            {
+                return;
+            }
+
+            throw new Xunit.Sdk.XunitException(
+                $"The app never wrote {wanted}{Environment.NewLine}It wrote:{Listing(app.Host.Lines)}");
+        }
+
+        /// <summary>
+        /// The one matching line in Host.Lines, read without waiting; none or several is a failure.
+        /// </summary>
+        private static string SingleLine(SignedInApp app, Func<string, bool> matches, string wanted)
+        {
+            var found = app.Host.Lines.Where(matches).ToList();
+            if (found.Count != 1)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"Expected exactly once, but found {found.Count} times: {wanted}{Environment.NewLine}The app wrote:{Listing(app.Host.Lines)}");
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// The items for a failure message, each quoted on a line of its own.
+        /// </summary>
+        private static string Listing(IEnumerable<string> items)
+        {
+            var lines = items.Select(item => $"{Environment.NewLine}  \"{item}\"").ToList();
+            return lines.Any() ? string.Concat(lines) : " (nothing)";
         }
     }
 }
